The info bar splits the room between its dividers with only the car group's minimum length in mind. Level and fuel get equal halves of the rest, even when that is less than their own configured minimum, so the fuel background is squashed while level has room to spare. Please make the split respect all three minimums, and shrink all three in proportion when they cannot fit together. Also, when the bar is too narrow for the groups, the shop button still switches but the currency area is never resized to match the screen; it should be.

Refresh does two jobs that barely depend on each other. It places the car, level and fuel groups between the two dividers, and it sizes the currency area between the end divider and the right edge of the screen. Both have a gap, and both gaps come from how the middle of the method is written.

The split starts from availableSpace and subtracts carMinLength. If half of what is left is at least carMinLength, each group gets a third. Otherwise car gets exactly carMinLength and the other two get half of the rest each. The only minimum consulted is the car's. levelMinLength is a serialized setting that the split ignores, and fuelMinLength appears only as the divisor for the scale of fuelBg.

Take an available space of 300 with minimums of 120 for car, 60 for level and 100 for fuel. The space left after car is 180, half of it is 90, and 90 is below 120, so the second branch runs: car 120, level 90, fuel 90. Fuel is 10 short of its minimum and fuelBg is scaled to 0.9, while level sits 30 above its own. The minimums add up to 280, so there is room for all of them; it just goes to the wrong group.

The rule I want is an even share, except that a group whose minimum exceeds the share is held at that minimum and the others divide what remains. Holding one group lowers the share for the rest, which can push another below its minimum, so the check has to repeat. With the same numbers the first share is 100 and only car exceeds it. The share becomes 90, now fuel exceeds it as well, and the share settles at 80. The result is car 120, level 80, fuel 100, which adds up to 300 and leaves fuelBg at a scale of 1.

This rule also contains the present behaviour. When no minimum is above a third, everyone gets a third, which is what the first branch does: at 400 with those minimums both versions give about 133.3 each. When only car is above its third and the halves of the rest satisfy the other two, car gets carMinLength and the others half of the rest, exactly as in the second branch. So bars where level and fuel already have enough keep their layout.

I considered adding level and fuel checks to the existing if and else. With three groups, any one or two of them can need holding, and each combination would want its own branch with its own arithmetic. A small loop over three minimums handles all of them in the same way, so I prefer a DistributeSpace helper that takes the space and the minimums and fills in the results. The two arrays it works on are fields, so a refresh does not allocate new ones.

Two passes are enough for three groups. Each pass that changes anything holds at least one more group, and once two are held the third receives whatever is left, which is at least its minimum as long as the minimums fit. The helper writes this as one pass fewer than the number of groups. Rounding could in theory make all three look too large when the minimums add up to almost exactly the space, so the loop stops there instead of dividing by zero, and each group then gets its minimum.

The remaining case is minimums that do not fit together. The check against minLength does not rule it out, because that is a separate setting and nothing ties it to the sum of the three. With 300 available and minimums of 140, 80 and 120, which add up to 340, today's code gives 140, 80 and 80, so fuel takes the entire shortage and its background drops to about 0.67. Scaling every minimum by the same ratio gives about 123.5, 70.6 and 105.9, and the background lands at about 0.88.

That does mean car can end up below carMinLength, which the present code never allows once it gets as far as splitting. I accept this on purpose. Protecting one group in full only makes sense while the others have slack, and spreading the shortage keeps every group recognisable. It only happens when the configured minimums ask for more than the bar has.

The second gap is the early return. Refresh activates one of the two shop buttons first, then compares availableSpace with minLength and leaves if it is too small. Everything after that point is skipped, including the scale of currencyBG and the size of its collider. Suppose minLength is 280 and the dividers are 250 apart: the button is already switched for the current aspect ratio, but the currency background keeps whatever width it had before.

Nothing about the currency width needs the groups to fit. It is totalUnits minus the end divider's position, known before the comparison is made. So I move the currency work into its own method, give it the button choice as well, and run it before the groups are considered. Keeping the button and the width together means one cannot be updated without the other. For a bar that passes the minLength check the currency values come out the same, since the inputs are the same and the groups do not feed into them.

Below minLength I still leave the groups, their dividers and the fuel background where they are. That threshold is an existing decision about when spreading the groups is worthwhile, and the proportional shrink is not a reason to overrule it. From the outside little else changes: InfoBar holds a reference to the spacer and calls Refresh with no arguments, and that call keeps its form.

One thing has to be checked in the prefab. Since levelMinLength has had no influence on the split, its stored value may never have been tuned, and from now on it matters. An oversized value would take room from car and fuel; zero would simply let level accept whatever share is left. fuelMinLength is probably sensible already because it drives the background scale, but it now serves both as the natural width of the background and as the floor for the group, so I note that beside the field.

A test should pin the split for the cases above: 400 giving equal thirds, 300 with 120, 60 and 100 giving 120, 80 and 100, and 300 with 140, 80 and 120 giving three widths in the ratio of their minimums. Each time the three widths should add up to the available space, within float tolerance. A further case should place the dividers closer together than minLength and confirm that the currency background and its collider take the width to the wall while the group positions stay put.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// For the items of the info bar, x0 position is defined in prefab.
-/// Changing this script will evenly distribute the given (width in units) space between the elements.
+/// Changing this script will evenly distribute the given (width in units) space between the elements,
+/// while giving each group at least its minimum length as long as all the minimums fit.
 /// </summary>
 public class InfoBarSpacer : MonoBehaviour
 {
@@ -15,12 +16,12 @@
 
 	[SerializeField] private Transform divider1;
 
-	[SerializeField] private float levelMinLength;
+	[SerializeField] private float levelMinLength;  // Level group gets at least this if all minimums fit
 	[SerializeField] private Transform levelGroup;
 
 	[SerializeField] private Transform divider2;
 
-	[SerializeField] private float fuelMinLength;
+	[SerializeField] private float fuelMinLength;  // Same for the fuel group, also the width of fuelBg at scale 1
 	[SerializeField] private Transform fuelGroup;
 	[SerializeField] private BoxCollider fuelCollider;
 	[SerializeField] private Transform fuelBg;
@@ -44,6 +45,12 @@
 	[SerializeField] private float endDividerMaxRatioOffset;
 	private bool dividerOffsetApplied;
 
+	private const int CarIndex = 0;
+	private const int LevelIndex = 1;
+	private const int FuelIndex = 2;
+	private readonly float[] groupMinLengths = new float[3];
+	private readonly float[] groupSpaces = new float[3];
+
 	public void Refresh()
 	{
 		// Some things not listed as divider children need adjustment too
@@ -65,64 +72,66 @@
 			dividerOffsetApplied = true;
 		}
 
+		// (Half of totalUnits)  +  (up to endDivider_x = width until the wall)
+		float totalUnits = Device.UIRange * cameraSize;
+		float widthUntilRightWall = totalUnits - endDivider.localPosition.x;
+
+		// Depends only on the distance to the wall, so do it even if the groups don't fit
+		LayoutCurrency(widthUntilRightWall);
+
+		float availableSpace = endDivider.localPosition.x - startDivider.localPosition.x;
+		if (availableSpace >= minLength)
+		{
+			LayoutGroups(availableSpace);
+		}
+	}
+
+	/// <summary>
+	/// Place car, level and fuel groups (and the dividers between them) after the start divider.
+	/// </summary>
+	private void LayoutGroups(float availableSpace)
+	{
+		groupMinLengths[CarIndex] = carMinLength;
+		groupMinLengths[LevelIndex] = levelMinLength;
+		groupMinLengths[FuelIndex] = fuelMinLength;
+		DistributeSpace(availableSpace, groupMinLengths, groupSpaces);
+
+		float carSpace = groupSpaces[CarIndex];
+		float levelSpace = groupSpaces[LevelIndex];
+		float fuelSpace = groupSpaces[FuelIndex];
+
+		float x = startDivider.localPosition.x + carSpace / 2f;
+		carGroup.SetLocalPositionX(x);
+
+		x += carSpace / 2f;
+		divider1.SetLocalPositionX(x);
+
+		x += levelSpace / 2f;
+		levelGroup.SetLocalPositionX(x);
+
+		x += levelSpace / 2f;
+		divider2.SetLocalPositionX(x);
+
+		x += fuelSpace / 2f;
+		fuelGroup.SetLocalPositionX(x);
+
+
+		ChangeColliderSizeX(carCollider, carSpace);
+		ChangeColliderSizeX(fuelCollider, fuelSpace);
+
+		fuelBg.SetScaleX(fuelSpace / fuelMinLength);
+	}
+
+	/// <summary>
+	/// Pick the shop button and fit the currency area between the end divider and the right wall.
+	/// </summary>
+	/// <param name="wallSpace">Wall width = distance to the wall</param>
+	private void LayoutCurrency(float wallSpace)
+	{
 		bool isShortButtonThreshold = Device.ScreenAspectRaw < 1.45f;
 		shortShopButton.SetActive(isShortButtonThreshold);
 		normalShopButton.SetActive(!isShortButtonThreshold);
 
-		// (Half of totalUnits)  +  (up to endDivider_x = width until the wall)
-		float totalUnits = Device.UIRange * cameraSize;
-		float widthUntilRightWall = totalUnits - endDivider.localPosition.x;
-
-		float availableSpace = endDivider.localPosition.x - startDivider.localPosition.x;
-		if (availableSpace < minLength)
-		{
-			return;
-		}
-
-		float carSpace = 0f;
-		float levelSpace = 0f;
-		float fuelSpace = 0f;
-
-		// Keep carMinLength, then equally divide spare space
-		float space = availableSpace - carMinLength;
-		if (space / 2f >= carMinLength)
-		{
-			// Enough space for every group to not get skinny, just give them all the same space
-			carSpace = availableSpace / 3f;
-			levelSpace = availableSpace / 3f;
-			fuelSpace = availableSpace / 3f;
-		}
-		else
-		{
-			// Distribute normally
-			carSpace = carMinLength;
-			levelSpace = space / 2f;
-			fuelSpace = space / 2f;
-		}
-
-		float x = startDivider.localPosition.x + carSpace / 2f;
-		carGroup.SetLocalPositionX(x);
-
-		x += carSpace / 2f;
-		divider1.SetLocalPositionX(x);
-
-		x += levelSpace / 2f;
-		levelGroup.SetLocalPositionX(x);
-
-		x += levelSpace / 2f;
-		divider2.SetLocalPositionX(x);
-
-		x += fuelSpace / 2f;
-		fuelGroup.SetLocalPositionX(x);
-
-
-		ChangeColliderSizeX(carCollider, carSpace);
-		ChangeColliderSizeX(fuelCollider, fuelSpace);
-
-		fuelBg.SetScaleX(fuelSpace / fuelMinLength);
-
-		// Wall width = distance to the wall
-		float wallSpace = widthUntilRightWall;
 		currencyBG.transform.SetScaleX(wallSpace);
 
 		ChangeColliderSizeX(currencyCollider, wallSpace);
@@ -155,6 +164,51 @@
 		col.center = center;
 	}
 
+	/// <summary>
+	/// Split space evenly, but give no group less than its minimum length.
+	/// If the minimums do not fit together, all of them shrink by the same ratio.
+	/// </summary>
+	private void DistributeSpace(float space, float[] minLengths, float[] result)
+	{
+		int count = minLengths.Length;
+
+		float totalMinLength = 0f;
+		foreach (float min in minLengths)
+			totalMinLength += min;
+
+		if (totalMinLength > space)
+		{
+			for (int i = 0; i < count; i++)
+				result[i] = minLengths[i] * space / totalMinLength;
+			return;
+		}
+
+		// A group held at its minimum leaves less for the others, so check them again with the new share
+		float share = space / count;
+		for (int pass = 1; pass < count; pass++)
+		{
+			float heldSpace = 0f;
+			int heldCount = 0;
+			foreach (float min in minLengths)
+			{
+				if (min > share)
+				{
+					heldSpace += min;
+					heldCount++;
+				}
+			}
+
+			// Only possible through rounding, when the minimums fill the whole space
+			if (heldCount == count)
+				break;
+
+			share = (space - heldSpace) / (count - heldCount);
+		}
+
+		for (int i = 0; i < count; i++)
+			result[i] = Mathf.Max(minLengths[i], share);
+	}
+
 	private string GetTag()
 	{
 		return "[InfoBarSpacer] ";
